NPCLevelUp describes what an NPC should gain per level (hp, mp, stamina, rates, attributes and skills to learn), but an NPC record has no way to receive those gains, so every caller would have to add them field by field. Let an NPC be raised by one or more levels from such a set. Its level, pools, speed, rates and attributes should grow accordingly, and it should learn the listed skills it does not already have. The caller should be told which skills are new. Gains that an NPC has no stat for should be documented as such.

The two classes describe two halves of one idea that never meet. NPC holds the current record: a level, hp and mp with their maxima, a critical rate, attributes and a skill list. NPCLevelUp holds gains with nearly the same field names, such as hp and hpMax at 50 and speed at 5, plus an empty learnWugongList. The header calls the second class a separate set, and that is accurate: it is only data, and it does not say how the data reaches an NPC.

The consequence is that any code wanting a stronger NPC has to copy the additions itself. That means a long run of sums, and forgetting one gives no error, just an NPC whose qimen or stamina never grows. The rules that are not plain sums, such as how a current value relates to its maximum or what happens to a skill already known, would be decided afresh in each place. I want those rules settled once, beside the fields they govern.

I put the operation on NPC as LevelUp, which takes the gains and a number of levels. The alternative is an apply method on NPCLevelUp, but the record being changed is the NPC, and deciding whether a skill is already known depends entirely on the NPC's own slots and list. Keeping NPCLevelUp as plain data also means one instance can serve many NPCs without carrying any state.

The level count is a parameter because raising an NPC several levels at once is a natural need, and multiplying the gains is exact for the integers. For a default NPC with hp 100 and hpMax 100, there is no operation today that uses the gains, so a default NPCLevelUp leaves it at 100 and 100. With the new method, two levels give hp 200 and hpMax 200. An attribute such as bili, which starts at 1, becomes 21 when its gain is 10.

The pools need the most thought. The gains have separate numbers for the current value and the maximum, so a wounded NPC should not simply be refilled. With hp 40 and hpMax 100, one default level gives 90 and 150. The wound is still there, sixty points of it, which is what two equal gains imply.

The awkward case is a current value above its maximum. The maximum defaults to 100, so a record whose hp is set to 500 without touching hpMax is possible, and FightMan reads npc.hp when it builds a fighter. If I capped the current value at the new maximum, that NPC would drop from 500 to 150 on gaining a level, which is absurd. So GrowPool adds to the current value first and then lifts the maximum to hold it when necessary: 500 over 100 becomes 550 over 550. No pool ever shrinks from a set of non-negative gains.

The rates are simple sums. FightMan adds npc.criticalRate on top of its own figure, so a raised criticalRate carries into a fight without anything else changing. The accurate and criticalRate gains have no initialiser and are therefore zero unless someone sets them, so a default set raises speed but leaves both rates where they are.

The attributes deserve a caution. FightMan passes them through GetLeveledValue together with a level, probably the NPC's own. Raising both the level and the base attributes therefore probably compounds. I still raise both, because the comment on level already says that a higher level means a higher base, and because a set of gains that lists attributes plainly asks for them to be added. How steep the gains should be is a balancing matter for whoever fills in the set, and the defaults of 10 may prove generous.

Skills are the one gain that must not be multiplied. Two levels from the same set should not teach the same skill twice, so the list is walked once however many levels are gained. A skill is skipped if it is already in wugongList or already sits in the neigong, qinggong or supportWugong slot. Learning something that is already in use would only put a duplicate in the list.

Comparison goes through object.Equals and List.Contains, so it follows whatever equality Wugong defines. NPC compares by id, and Wugong probably does something similar, but that still has to be checked; if it compares by reference, two separately loaded copies of one skill would count as different. Using the type's own equality is still better than inventing a second notion of sameness here. The newly learned skills are returned in list order so that a caller can announce exactly those, without comparing lists before and after. I do not place a learned skill into any of the three slots, because choosing what an NPC uses is a separate decision.

Some gains have nowhere to go. The four melee and magic attack and defense values and dodgeRate have no matching field on NPC. I considered adding fields to receive them, but NPC is serializable, so new public fields would widen its stored form, and nothing would read them yet. I leave them out and say so next to the gains, so that nobody fills them in and wonders why the NPC is no stronger.

A level count below one changes nothing and returns an empty list. Zero is what a caller gets when it subtracts the current level from a target already reached, so it should be harmless. A negative count would otherwise take stats away while still teaching skills, which has no sensible meaning. I set no upper limit: GameEventManager compares a level with 100, but whether that is a general cap is not something this record should decide.

A few comments have to move with the behaviour. The one above level says the values there are just used when loading from the database, which stops being true once LevelUp raises level and criticalRate. The header should also connect the gains to the method. No field is renamed and no default changes, so code that reads or sets the record directly carries on as before, and an NPC that never gains a level is untouched.

Tests should pin the default pool at 200 over 200 after two levels, the wounded case at 90 over 150, and the 500 over 100 case at 550 over 550. They should check that every attribute grows by its own gain, using a distinct number for each so that a crossed pair shows up. For skills, one new entry, one already listed and one held as neigong should yield just the new one, both in the return value and in wugongList, even when several levels are gained. Finally, zero levels should leave everything alone.

@@ -1,8 +1,8 @@
 /*
  * Serializable NPC record with relationship state, level, combat stats, skills and attributes,
  * which FightMan(NPC) turns into a fighter. Like Item, equality and the hash code rest on id
- * alone. NPCLevelUp is a separate set of per-level stat gains with fixed defaults and an empty
- * list of skills to learn.
+ * alone. NPCLevelUp is a separate set of per-level stat gains with fixed defaults and an initially
+ * empty list of skills to learn; NPC.LevelUp adds such a set to a record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,8 @@
     public bool friendable;
     public int imageId;
 
-    // just used when load from NPCdatabase
+    // filled when load from NPCdatabase
+    // LevelUp raises level and criticalRate afterwards
     public int level; // higher the level, higher the base.
     /// <summary>
     /// Added by FightMan(NPC) on top of the rate it derives from bili.
@@ -41,6 +42,7 @@
 
     // used when load from NPCDatabase and put the in the temp npc for the fight
     // used when load from menpaiNpc
+    // LevelUp raises each current value together with its max
     public int hp = 100;
     public int hpMax = 100;
     public int mp = 100;
@@ -61,8 +63,13 @@
     public Wugong qinggong;
     public Wugong supportWugong;
 
+    /// <summary>
+    /// LevelUp appends newly learned skills here; it never changes the three slots above.
+    /// </summary>
     public List<Wugong> wugongList;
 
+    // base attributes, FightMan(NPC) scales them by level
+    // LevelUp raises the base itself
     public int bili = 1;
     public int gengu = 1;
     public int qili = 1;
@@ -121,8 +128,92 @@
 
         return this.id.Equals(other.id);
     }
+
+    /// <summary>
+    /// Raises this NPC by the given number of levels. Stat gains count once for each level, the
+    /// skills are learned only once. Less than one level changes nothing.
+    /// Returns the skills that were new to this NPC, in the order of the learn list.
+    /// </summary>
+    public List<Wugong> LevelUp(NPCLevelUp gains, int levels)
+    {
+        if (levels < 1)
+        {
+            return new List<Wugong>();
+        }
+
+        level += levels;
+
+        GrowPool(ref hp, ref hpMax, gains.hp * levels, gains.hpMax * levels);
+        GrowPool(ref mp, ref mpMax, gains.mp * levels, gains.mpMax * levels);
+        GrowPool(ref stamina, ref staminaMax, gains.stamina * levels, gains.staminaMax * levels);
+
+        speed += gains.speed * levels;
+        accurate += gains.accurate * levels;
+        criticalRate += gains.criticalRate * levels;
+
+        GrowAttributes(gains, levels);
+
+        return LearnWugongs(gains.learnWugongList);
+    }
+
+    /// <summary>
+    /// Adds both gains. A current value that ends above its max lifts the max instead of being
+    /// cut, so a level up never weakens a record whose max was left at the default.
+    /// </summary>
+    private static void GrowPool(ref int current, ref int max, int currentGain, int maxGain)
+    {
+        current += currentGain;
+        max = Mathf.Max(max + maxGain, current);
+    }
+
+    private void GrowAttributes(NPCLevelUp gains, int levels)
+    {
+        bili += gains.bili * levels;
+        gengu += gains.gengu * levels;
+        qili += gains.qili * levels;
+        wuxing += gains.wuxing * levels;
+        shenfa += gains.shenfa * levels;
+
+        quanzhang += gains.quanzhang * levels;
+        zhitui += gains.zhitui * levels;
+        daofa += gains.daofa * levels;
+        jianfa += gains.jianfa * levels;
+        qimen += gains.qimen * levels;
+        anqi += gains.anqi * levels;
+    }
+
+    private List<Wugong> LearnWugongs(List<Wugong> candidates)
+    {
+        List<Wugong> learned = new List<Wugong>();
+        foreach (Wugong candidate in candidates)
+        {
+            if (KnowsWugong(candidate))
+            {
+                continue;
+            }
+
+            wugongList.Add(candidate);
+            learned.Add(candidate);
+        }
+
+        return learned;
+    }
+
+    /// <summary>
+    /// A skill counts as known when it is in the list or in one of the three slots.
+    /// </summary>
+    private bool KnowsWugong(Wugong wugong)
+    {
+        return wugongList.Contains(wugong)
+            || object.Equals(wugong, neigong)
+            || object.Equals(wugong, qinggong)
+            || object.Equals(wugong, supportWugong);
+    }
 }
 
+/// <summary>
+/// What an NPC gains for one level. NPC.LevelUp only reads it, so one set can serve many NPCs.
+/// </summary>
 public class NPCLevelUp
 {
     public int hp = 50;
@@ -132,10 +223,12 @@
     public int stamina = 5;
     public int staminaMax = 5;
     public int speed = 5;
+    // NPC has no dodge rate, so NPC.LevelUp leaves this one out
     public float dodgeRate;
     public float accurate;
     public float criticalRate;
 
+    // NPC has no attack or defense values, so NPC.LevelUp leaves these four out
     public int meleeAttack = 10;
     public int magicAttack = 10;
     public int meleeDefense = 10;
@@ -154,6 +247,9 @@
     public int qimen = 10;
     public int anqi = 10;
 
+    /// <summary>
+    /// Learned once per NPC.LevelUp call, however many levels it covers. Known skills are skipped.
+    /// </summary>
     public List<Wugong> learnWugongList = new List<Wugong>();
 
     public NPCLevelUp()
